When an order has no creation date, the order info panel writes "Created at:  n/a" into its label and then gives that row a height of 0, so the text it has just prepared is never readable. A screen that wants to say openly that the date is unknown has no way to do so. Let a screen choose to keep the row on show, one line tall, when the date is missing. The choice should work whether it is made before or after the date is supplied. Screens that do not ask for it must keep the collapsing row they have today.

The setter of TradeCreatedLocalDate does two jobs from one flag. It works out hasValue, writes either the date or "n/a" after "Created at:  ", and then sets HeightCreatedAtConstraint.Constant to the label's SingleLineHeight or to 0. The same false value that selects "n/a" also selects the zero height, so the fallback text and the collapsed row always come together. The wording for a missing date exists, but nobody gets to read it.

The cause is that "is there a date" and "should the row be on show" are treated as one question. They agree for a screen that wants a compact panel, and they part for a screen where a vanished row could look like an oversight. I want the second question to have its own answer, supplied by whoever owns the panel, with the date still deciding the text.

I am adding a public boolean property, ShowsMissingCreatedDate, which is false until someone sets it. Simply always showing the row would be shorter, but it would change the layout of every screen that relies on the collapse. TradeOrderInfoChangeableView already holds one of these panels, and it should get exactly what it gets now without being touched. Having callers pass the string "n/a" as the date would also produce a visible row, but it would spread the panel's own wording into its callers and make a missing date look like a real one.

Order of assignment is the main trap. If the height were computed only when the date arrives, switching the option on afterwards would do nothing until the next date. So I am moving the text and height logic into a private method, UpdateCreatedAtRow, that reads the stored date and the stored option, and both setters call it. The date is already kept in _tradeCreatedLocalDate, so nothing more has to be remembered for this to work.

Take a null date first. Under the present lines the label reads "Created at:  n/a" and the constant is 0. Under the new lines, with the option off, both results are the same. With the option on, the text is still "Created at:  n/a", but the constant is SingleLineHeight, so the row takes one line. Now take "12 Mar 2024 10:15", which HasValue should accept as a value: the label reads "Created at:  12 Mar 2024 10:15" and the constant is SingleLineHeight, before and after, whichever way the option is set.

The option's setter returns early when it is given the value it already has. That matters for a panel that has not received a date yet: assigning false to it should not rewrite the label or collapse the row as a side effect. Assigning true at that point does refresh the row, and it shows "n/a" until a date comes in. I think that is right, because the panel then has no date and has been told to say so. Switching back to false with no date collapses the row to 0, which is the result a null date gives today.

The new setter touches the label and the height constraint, so it needs the outlets connected, just as the date setter does. I am not adding a guard, since both properties then follow one rule, and the opening comment on the class should mention the new option next to the date. The height is still read from the label at the moment of the refresh. If the label's style affects SingleLineHeight, as it probably does, the styling should come first, and that is already so for the date.

A test should pin down the four combinations of a null or real date with the option off or on, checking both the text and the constant. It should also set the option before the date and after it and expect the same final row, and confirm that assigning false to an untouched panel leaves its label and height alone.

@@ -1,7 +1,8 @@
 /*
  * A panel loaded from a nib that shows when an order was created, the order's reference, and fixed
  * captions. The creation date arrives as a string through TradeCreatedLocalDate, which rewrites
- * its label and sets the row's height. The order reference is bound from an IOrder data context.
+ * its label and sets the row's height. Without a date the row collapses, unless
+ * ShowsMissingCreatedDate is set. The order reference is bound from an IOrder data context.
  * Initialize styles the four labels and then sets up that binding. Both steps touch outlets, so
  * they need the nib's outlets to be connected first.
  */
@@ -25,6 +26,7 @@
         public static readonly NSString Key = new NSString(nameof(TradeOrderInfoView));
 
         private string _tradeCreatedLocalDate;
+        private bool _showsMissingCreatedDate;
 
         public string TradeCreatedLocalDate
         {
@@ -32,15 +34,27 @@
             {
                 _tradeCreatedLocalDate = value;
 
-                // HasValue is this project's string extension. A null date counts as no value
-                // because of the null-conditional and the false fallback.
-                var hasValue = _tradeCreatedLocalDate?.HasValue() ?? false;
-                // For a null or valueless date, hasValue is false. The text then reads "Created
-                // at:  n/a", and the next line sets the height constant to 0.
-                CratedAtLabel.Text = $"Created at:  {(hasValue ? _tradeCreatedLocalDate : "n/a")}";
-                // With a value, the row is exactly one line tall, using the label's own
-                // single-line height.
-                HeightCreatedAtConstraint.Constant = hasValue ? CratedAtLabel.SingleLineHeight : 0;
+                UpdateCreatedAtRow();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the creation row on show, reading "n/a", when there is no creation date. Off by
+        /// default. It can be set before or after TradeCreatedLocalDate.
+        /// </summary>
+        public bool ShowsMissingCreatedDate
+        {
+            get { return _showsMissingCreatedDate; }
+            set
+            {
+                // Assigning the current value again leaves the label and the height alone.
+                if (_showsMissingCreatedDate == value)
+                {
+                    return;
+                }
+
+                _showsMissingCreatedDate = value;
+                UpdateCreatedAtRow();
             }
         }
 
@@ -83,6 +97,18 @@
             OrderIDValue.StyleId = CiLabelStyle.SecondaryValueLabelStyle;
         }
 
+        private void UpdateCreatedAtRow()
+        {
+            // HasValue is this project's string extension. A null date counts as no value
+            // because of the null-conditional and the false fallback.
+            var hasValue = _tradeCreatedLocalDate?.HasValue() ?? false;
+            CratedAtLabel.Text = $"Created at:  {(hasValue ? _tradeCreatedLocalDate : "n/a")}";
+            // A row on show is exactly one line tall, using the label's own single-line height.
+            // A missing date collapses the row to 0 unless the option keeps it.
+            var isRowShown = hasValue || _showsMissingCreatedDate;
+            HeightCreatedAtConstraint.Constant = isRowShown ? CratedAtLabel.SingleLineHeight : 0;
+        }
+
         private void Initialize()
         {
             SetLabelsStyle();
